When the Boost preference cannot be written, because the settings folder is unwritable, the write fails, or recovery mode suppresses it, the choice quietly lasts only for this session. `Set` reports only whether the mode changed, and a repeat select never writes, so a caller cannot tell that the choice will be lost or get it saved later. The UI should be able to ask whether the current choice will survive a restart. Once the cause is gone, it should be able to write the choice again without pretending the mode changed.

Today the store keeps one cached value, `_mode`. It is filled from the settings file on the first `Mode` read or `Set` and never re-read after that. `Set` rejects undefined values, returns false on a repeat select, and otherwise updates the cache and calls `Save`. It then raises `Changed` outside the lock and returns true. The boolean from `Save` is thrown away. `Save` itself returns false in two distinct situations: when `RecoveryMode.Suppressed(RecoveryWriter.BoostModeSave)` is on, and when any step of the temp-file write or move throws.

The effect is that a failed or suppressed write cannot be seen from outside. The view that calls `BoostPreference.Current.Set(SelectedMode)` sees true and the Changed subscribers fire. Everything looks as though the choice stuck, yet the next launch loads whatever the file held before, or Balanced. The class comment calls this "the worst this module can do". That is fair as a failure mode. The problem is that nobody can notice it or do anything about it.

There is also no way back from that state. A repeat select of the same mode returns false before any write, by design, so re-picking the mode in the UI does not retry. The only way to get a write attempt is to pick a different mode and then pick the original again. That fires Changed twice for what is really a no-op.

I want two public additions: a read-only `IsPersisted` and a `RetrySave` method. `IsPersisted` answers one question: would the next session start in the mode this session is using? `RetrySave` writes the current choice again when that answer is no. It returns the answer afterwards and does not raise `Changed`, because the mode has not transitioned.

The obvious shortcut is a bool that remembers only whether the last `Save` succeeded. That gets one case wrong. Suppose the file holds Balanced, the user picks some other mode M and that write fails, and then the user returns to Balanced and that write also fails. The file never stopped holding Balanced, so the next session will load exactly the current choice. A last-write flag would report false anyway.

So I track what the file is known to yield instead: a second nullable field, `_saved`. It is set to the loaded value when the cache is first filled, and to the written mode whenever `Save` returns true. A failed `Save` leaves it untouched. `Save` writes to a temp file and only then moves it over the settings path, so a failure leaves the old file in place. `IsPersisted` is then simply whether the cached mode equals `_saved`.

Two sites currently fill the cache with `_mode ??= Load(_path)`, and a third and fourth (`IsPersisted`, `RetrySave`) would need it too. Each must also seed `_saved`. I will fold that into one private `EnsureLoaded`, called with `_gate` held. It loads once and stores the result in both fields. Treating the loaded value as saved is the right default. A missing, oversized or malformed file loads as Balanced and will very probably load as Balanced next time too, so a fresh install reports persisted. The one wrinkle is a file that is unreadable only briefly. That is rare enough, and it resolves the same way on the next launch, so I accept it.

`Set` keeps its contract exactly. It still returns only whether something transitioned, still returns false on a repeat select without writing, and still raises `Changed` once per accepted change. The only difference inside the lock is that a true result from `Save` now moves `_saved`. The repeat-select early return stays, and its comment now points at `RetrySave`. Silently turning a repeat select into a retry would break the documented "writes nothing" promise. Callers such as the home view that call `Set(_mode)` on their own schedule might then start hitting the disk.

`RetrySave` takes the lock and calls `EnsureLoaded`. If the cache already matches `_saved`, it returns true without touching the disk, so a caller can invoke it freely, for instance when the view appears. Otherwise it calls `Save` with the cached value, moves `_saved` on success, and returns whether they now match. It goes through the same `Save`, so recovery-mode suppression still applies. While recovery mode is on, `RetrySave` keeps returning false, which is accurate.

Here is a concrete walk-through with the settings folder unwritable, a cache that loaded Balanced, and a call to `Set(M)`. With the present lines, `Set` returns true, `Changed` fires with M, `Mode` reads M, and the restart comes up in Balanced with no signal anywhere. With the new lines, the same three things happen, and `IsPersisted` additionally reads false. If the user then selects Balanced, `Set` returns true and fires `Changed` as before, and `IsPersisted` reads true even though that write also failed, because the file still holds Balanced.

Now a second case: recovery mode is on when the user picks M, and it is later turned off. Today M never reaches disk unless the user toggles away and back. With the new lines, `IsPersisted` is false while recovery mode is on. A `RetrySave` after it is turned off writes the file and returns true. No `Changed` event fires, so subscribers such as the home view's preference handler are not re-run for a mode they already show.

Several comments have to follow. The class summary's Failure note stays, and a short section now says the miss is observable and retryable. The `_mode` comment lists every member that can trigger the single read. The `Mode` summary called the value "the user's persisted choice", which is not guaranteed after a failed write; it now says "for this session" and refers to `IsPersisted`. `Set`'s summary gains one sentence saying the write outcome is not in its return value. The swallow comment in `Save` now notes that the false result is recorded by its callers. The stored format, the file path, `Load`, `Parse`, and `Save`'s signature and behaviour are all unchanged, and the existing calls to `Mode`, `Set` and `Changed` compile and behave as they do now.

Tests should pin down several things against a temp path. A fresh store over a missing file reports `IsPersisted` true and leaves no file behind. A `Set` to a path whose directory cannot be created returns true but leaves `IsPersisted` false. A repeat select in that state still returns false and does not create a file. After making the path writable, `RetrySave` returns true, writes a file that `Load` reads back as the chosen mode, and raises no `Changed`. Returning to the originally loaded mode after a failed write reports persisted. Finally, `RetrySave` on an already persisted store does not rewrite the file, which the file's last-write time can confirm.

@@ -12,6 +12,12 @@
     /// <see cref="BoostMode.Balanced"/>. A write that cannot be made is
     /// swallowed: the preference then simply does not survive, which is the
     /// worst this module can do.
+    ///
+    /// ── Persistence status ──────────────────────────────────────────────────
+    /// A swallowed write is still observable: <see cref="IsPersisted"/> says
+    /// whether the next session would load the current choice, and
+    /// <see cref="RetrySave"/> writes it again without raising
+    /// <see cref="Changed"/>.
     /// </summary>
     public sealed class BoostPreference
     {
@@ -24,9 +30,16 @@
         private readonly string _path;
         private readonly object _gate = new();
         /// <summary>
-        /// Null until the first Mode or Set; after that the file is never read again.
+        /// Null until the first Mode, Set, IsPersisted or RetrySave; after that the file is never
+        /// read again.
         /// </summary>
         private BoostMode? _mode;
+        /// <summary>
+        /// The mode the settings file is known to yield at the next launch: what the first load
+        /// returned, then whatever the last successful Save wrote. A failed Save leaves it as it
+        /// was, because the temp-file write never leaves a partial file at the settings path.
+        /// </summary>
+        private BoostMode? _saved;
 
         internal BoostPreference(string path) => _path = path;
 
@@ -44,14 +57,29 @@
         /// </summary>
         public event Action<BoostMode>? Changed;
 
-        /// <summary>The user's persisted choice. Read once, then cached under the preference's lock;
-        /// the file is not watched.</summary>
+        /// <summary>The user's choice for this session. Read once, then cached under the preference's
+        /// lock; the file is not watched. Whether it survives a restart is
+        /// <see cref="IsPersisted"/>.</summary>
         public BoostMode Mode
         {
             get
             {
                 lock (_gate)
-                    return _mode ??= Load(_path);
+                    return EnsureLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next session would start in <see cref="Mode"/>. False after a
+        /// <see cref="Set"/> whose write failed or was suppressed by recovery mode, until a
+        /// later write lands or the choice returns to what the file already holds.
+        /// </summary>
+        public bool IsPersisted
+        {
+            get
+            {
+                lock (_gate)
+                    return EnsureLoaded() == _saved;
             }
         }
 
@@ -60,6 +88,8 @@
         /// <b>Returns whether anything TRANSITIONED</b>: an undefined value or a repeated select
         /// of the current mode changes nothing and writes nothing. The store and the settings
         /// write happen under the lock; <see cref="Changed"/> is raised after it is released.
+        /// Whether the write landed is not part of the return value; read
+        /// <see cref="IsPersisted"/> for that.
         /// </summary>
         public bool Set(BoostMode mode)
         {
@@ -68,14 +98,17 @@
                 return false;
             lock (_gate)
             {
-                var value = _mode ??= Load(_path);
-                // A repeat select returns early with no write and no Changed event.
+                var value = EnsureLoaded();
+                // A repeat select returns early with no write and no Changed event, even when the
+                // current choice is unsaved; RetrySave is the way to write it again.
                 if (value == mode)
                     return false;
                 _mode = mode;
                 // The cache is updated whether or not Save succeeds, so an unsaved choice still
-                // holds for this session.
-                Save(_path, mode);
+                // holds for this session. A choice that returns to what the file already holds
+                // needs no write to survive, so it counts as persisted even if this write fails.
+                if (Save(_path, mode))
+                    _saved = mode;
             }
             try
             {
@@ -87,6 +120,38 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Write the current choice again when <see cref="IsPersisted"/> is false, for instance after
+        /// the settings folder became writable or recovery mode was turned off. Returns
+        /// <see cref="IsPersisted"/> afterwards. The mode itself does not change, so
+        /// <see cref="Changed"/> is not raised; an already persisted choice is not rewritten.
+        /// </summary>
+        public bool RetrySave()
+        {
+            lock (_gate)
+            {
+                var value = EnsureLoaded();
+                if (value == _saved)
+                    return true;
+                if (Save(_path, value))
+                    _saved = value;
+                return value == _saved;
+            }
+        }
+
+        /// <summary>Load the file into the cache on first use. Caller holds <c>_gate</c>.
+        /// The loaded value is also what the next session would load, so it counts as saved.</summary>
+        private BoostMode EnsureLoaded()
+        {
+            if (_mode is not BoostMode mode)
+            {
+                mode = Load(_path);
+                _mode = mode;
+                _saved = mode;
+            }
+            return mode;
         }
 
         // ── Focused seams (kept internal; exceptions never escape) ───────────
@@ -160,8 +225,8 @@
             catch
             {
                 // Swallow: the preference fails back to Balanced and the worst
-                // case is that it does not survive the restart. Nothing else to
-                // do from here.
+                // case is that it does not survive the restart. The false result
+                // is what Set and RetrySave record for IsPersisted.
                 return false;
             }
         }
